In the object sheet, a row that names an earlier object as its base takes everything from that object, and anything typed in its other cells is silently ignored. A variant that differs only in its wood cost therefore has to repeat the whole row. Let such a row fill in just the cells that differ and inherit the rest. Blank cells mean "same as the base", and the base itself must not change. Rows that fill in nothing else should keep sharing the base's entry; rows that do differ get their own entry, still reporting the base's BaseId.

An object row can name an earlier object in its base cell, and the loader then calls GetObjectById(baseId) and keeps whatever instance comes back. The summary on ObjectData says the same: the entry stores that object's instance, so several ids share one ObjectData. Nothing in that path looks at the rest of the row. The block that reads the data cells only runs when obj is null, so a row with a found base never gets there.

That makes the base cell an alias and nothing more. It suits two ids that must behave identically, but it does not help with the more common wish, a variant that differs in one or two numbers. For that the author has to leave the base cell without a usable name and supply a full row of at least 27 cells, and from then on both rows have to be kept in step by hand. Worse, someone who fills in a cost on a row with a base gets no hint that the value is thrown away.

Take a base row pine with Wood 3 and WorkTime 10, and a second row whose cells are pine_big, pine, seven blanks, then 5. Data starts at index 2 with GoalType, so Wood sits at index 9 and the 5 is clearly meant as a wood cost. Under the present lines pine_big resolves to the very instance stored for pine, so its Wood is 3 and the 5 is lost. What I want is an entry with Wood 5, WorkTime 10 and everything else as in pine, while pine itself still has Wood 3.

The one thing I must not do is write the 5 into the object that GetObjectById returns. That instance belongs to pine and to every other id that aliases it, so the change would leak into all of them. A row with overrides needs its own ObjectData. I make a WithOverrides method on ObjectData that takes a MemberwiseClone and applies the filled cells to the clone. A shallow clone is enough here, because the fields are strings, ints, a float and a Vector3, and none of them is a mutable object that both copies could end up sharing.

I considered copying always, which would be simpler to explain. But the summary on the class promises that a change through one id shows under all ids that share a base, and a row with nothing filled in beyond its base is exactly that case. So WithOverrides first checks whether any data cell is filled and returns the same instance when none is. A plain alias such as pine_alias, pine therefore yields the same object as before, by reference and not merely by value.

That check needs an upper bound. The data cells run from 2 to 26, which is 25 cells, and a sheet may well carry a remarks column to the right of them. If the check ran to the end of the row, a remark in cell 27 would quietly split an alias from its base without changing any value. I bound it with a constant of 25 counted from the first data cell, so anything further right has no influence.

The other obvious route is to route ordinary rows and variant rows through one shared parser with fallback values. I leave the existing initializer alone. It passes every numeric and vector cell, blank or not, straight to the Utils converters, and a common parser would have to preserve that for full rows while treating blanks differently for variants. Keeping the two apart costs a second list of fields, but full rows go through exactly the lines they use today. Because the two lists must agree in order, I say so in the comment above the initializer.

For the fields themselves I use small OverrideField overloads that take the field by ref, one each for string, int, float and Vector3. Each leaves the field alone when its cell is blank; otherwise the string one takes the cell as it is and the others convert with the matching Utils function. That keeps the list to one line per field, and the running col makes it easy to compare with the initializer. The overloads stay private to ObjectData, since no one else has a reason to patch single fields from cells.

Blank has to be defined with some care. A row with a base may be very short, since only the id and the base cell are really needed, so an index beyond the row's Count counts as blank. A cell holding only spaces counts as blank too, because a stray space in a numeric column should not turn an inherited cost into something else. A filled 0, on the other hand, is a real value: a variant with 0 in the Wood cell costs no wood even if its base costs 3.

This leaves one gap that I accept. A string field cannot be emptied by a variant, because an empty cell means inherit. A variant that must have no WorkEffect while its base has one still needs a full row. Reserving a marker such as a dash for "empty" would solve it, but that would give a meaning to text that could already be a legitimate value, and nothing here calls for it yet.

BaseId needs a decision as well. The comment at the initializer states that a row reusing a base keeps the base's BaseId, and the clone carries that field over because no cell maps to it. I keep it so: pine_big reports pine, as it does now. Chains work as well. If a third row names pine_big as its base, the lookup returns the pine_big entry with Wood 5, further overrides go on top of that, and BaseId is still pine.

Placement in the loader matters slightly. The call has to come after col has moved past the base cell, since that is when it points at the first data cell. col is passed by value, so a row without a usable base still starts its own reading at index 2. When the base is unknown, obj stays null, the override step is skipped, and the 27-cell check decides as before.

The work-effect side should follow by itself. The game asks for an object's effect by its BalanceID, and the names to preload are collected from the WorkEffect strings in the table, so a variant with its own effect string should have its prefab name collected too. The remark there about objects sharing a base instance is no longer the whole story, so I reword it. Code such as the cost tooltip reads the object's Balance and will simply see the variant's own numbers.

Two consequences need checking. Rows in the current sheet that have a base and also contain leftover values will start using those values, so the sheet should be looked over once. And any code that modifies a balance entry at run time, expecting all variants to follow, will no longer reach rows that override something; I have to check whether such code exists. A test should pin down pine_big with Wood 5 and WorkTime 10 while pine keeps 3, the alias returning the same reference, a 0 overriding, a cell 27 remark having no effect, a short row, and a chain of two bases keeping the first BaseId.

@@ -1,7 +1,8 @@
 /*
  * Loads game balance values from a six-sheet spreadsheet into lookup tables keyed by row id:
  * objects, creatures, resources, villa upgrades, bonuses and trophies. Awake calls Load, which
- * clears every table and parses each sheet row by row into small data classes. Load ends by
+ * clears every table and parses each sheet row by row into small data classes. An object row may
+ * name an earlier object as its base and fill in only the cells that differ. Load ends by
  * loading the work-effect prefabs that object rows name. Callers read entries through the ById
  * getters, which return null for unknown ids, or through properties that expose the dictionaries
  * themselves. InstantiateWorkEffect joins both halves: it parses an object's effect string and
@@ -40,8 +41,10 @@
     public Dictionary<string, TrophyData> Trophy { get { return _trophy; } }
 
     /// <summary>
-    /// An entry that names an earlier object in its base cell stores that object's instance, so
-    /// several ids can share one ObjectData and a change through one shows under all.
+    /// An entry that names an earlier object in its base cell and fills in no other data cell
+    /// stores that object's instance, so several ids can share one ObjectData and a change through
+    /// one shows under all. An entry that fills in further cells gets its own copy of the base
+    /// with those cells applied.
     /// </summary>
     public class ObjectData
     {
@@ -72,6 +75,91 @@
         public int Score;
         public float IndicatorWidthSizeMod;
         public Vector3 IndicatorOffset;
+
+        // Number of data cells in an object row, from GoalType to IndicatorOffset.
+        private const int DataCellCount = 25;
+
+        /// <summary>
+        /// Applies the filled data cells of a row on top of this entry; first is the index of the
+        /// GoalType cell. Blank or missing cells inherit. Returns this same instance when no data
+        /// cell is filled, otherwise a copy, so this entry is never changed.
+        /// </summary>
+        public ObjectData WithOverrides(List<string> cells, int first)
+        {
+            bool anyFilled = false;
+
+            // Cells to the right of the data, such as remarks, do not count.
+            for (int i = first; i < first + DataCellCount; i++)
+            {
+                if (IsFilled(cells, i))
+                    anyFilled = true;
+            }
+
+            if (anyFilled == false)
+                return this;
+
+            // BaseId has no cell of its own and is carried over by the copy.
+            ObjectData copy = (ObjectData)MemberwiseClone();
+            int col = first;
+
+            OverrideField(cells, col++, ref copy.GoalType);
+            OverrideField(cells, col++, ref copy.Type);
+            OverrideField(cells, col++, ref copy.SpecialTag);
+            OverrideField(cells, col++, ref copy.WorkAnim);
+            OverrideField(cells, col++, ref copy.DeadField);
+            OverrideField(cells, col++, ref copy.ActorCount);
+            OverrideField(cells, col++, ref copy.ActorTypes);
+            OverrideField(cells, col++, ref copy.Wood);
+            OverrideField(cells, col++, ref copy.Seed);
+            OverrideField(cells, col++, ref copy.Tool);
+            OverrideField(cells, col++, ref copy.Rock);
+            OverrideField(cells, col++, ref copy.Cash);
+            OverrideField(cells, col++, ref copy.CashBack);
+            OverrideField(cells, col++, ref copy.Time);
+            OverrideField(cells, col++, ref copy.Water);
+            OverrideField(cells, col++, ref copy.ScoreExtra);
+            OverrideField(cells, col++, ref copy.Tnt);
+            OverrideField(cells, col++, ref copy.Oxygen);
+            OverrideField(cells, col++, ref copy.WorkTime);
+            OverrideField(cells, col++, ref copy.CashSpawn);
+            OverrideField(cells, col++, ref copy.SpawnType);
+            OverrideField(cells, col++, ref copy.WorkEffect);
+            OverrideField(cells, col++, ref copy.Score);
+            OverrideField(cells, col++, ref copy.IndicatorWidthSizeMod);
+            OverrideField(cells, col, ref copy.IndicatorOffset);
+
+            return copy;
+        }
+
+        // Cells past the end of the row and cells holding only spaces count as blank.
+        private static bool IsFilled(List<string> cells, int index)
+        {
+            return index < cells.Count && cells[index] != null && cells[index].Trim().Length > 0;
+        }
+
+        private static void OverrideField(List<string> cells, int index, ref string field)
+        {
+            if (IsFilled(cells, index))
+                field = cells[index];
+        }
+
+        private static void OverrideField(List<string> cells, int index, ref int field)
+        {
+            if (IsFilled(cells, index))
+                field = Utils.ToInt(cells[index]);
+        }
+
+        private static void OverrideField(List<string> cells, int index, ref float field)
+        {
+            if (IsFilled(cells, index))
+                field = Utils.ToFloat(cells[index]);
+        }
+
+        private static void OverrideField(List<string> cells, int index, ref Vector3 field)
+        {
+            if (IsFilled(cells, index))
+                field = Utils.ToVector3(cells[index]);
+        }
     }
 
     public class CreatureData
@@ -285,13 +373,19 @@
             // Moves past the base cell so the row's own data always starts at index 2.
             col++;
 
+            // A row with a base may fill in only the cells that differ; with none filled, obj
+            // stays the base's own instance.
+            if (obj != null)
+                obj = obj.WithOverrides(spreadsheet[0][row], col);
+
             // A row with no usable base needs at least 27 cells to build its own data, or it is
             // dropped without a message.
             if (obj == null && spreadsheet[0][row].Count >= 27)
             {
                 // Cells 2 to 26 map in field order, from GoalType at 2 to IndicatorOffset at 26;
                 // BaseId is the row's own id, whereas a row reusing a base keeps the base's
-                // BaseId.
+                // BaseId even when it overrides other cells. ObjectData.WithOverrides reads the
+                // cells in this same order, so keep the two in step.
                 obj = new ObjectData()
                 {
                     BaseId = id,
@@ -530,7 +624,8 @@
     /// <summary>
     /// Returns each distinct effect name once, in table order. The name is the first
     /// space-separated token of WorkEffect, so "dust 2 2" and "dust 1 1" give the single entry
-    /// "dust". Objects sharing a base instance repeat the same string and add nothing new.
+    /// "dust". Objects that inherit their base's effect repeat the same string and add nothing new,
+    /// while a row that overrides its effect counts with its own name.
     /// </summary>
     public List<string> EnumerateWorkEffectNames()
     {
